MutableStoryboard does not really finish when it reaches its total duration. It raises Completed and stops getting frames, yet still counts itself as begun. Begin then does nothing until Stop is called, Pause followed by Resume raises Completed a second time, and a Completed handler that stops and restarts the storyboard leaves it stuck.

A finished storyboard should be the same as a stopped one: Begin plays it again from zero, also from within Completed, while Pause, Resume and Seek are ignored. A stop, pause or backward seek made while the final values are applied should hold and not be followed by Completed.

The fault sits in the last branch of OnRendering. When the elapsed time is no longer below the total, the children get their final update, RaiseCompleted runs, and the handler is taken off CompositionTarget.Rendering. Nothing in that branch touches m_hasBegun or m_elapsedTime. The storyboard therefore has no frame clock any more, while its flags still describe one that is running.

Every control method trusts those flags. Begin only acts when m_hasBegun is false, so after a natural finish it silently does nothing. Pause only asks for begun and not paused, so it accepts a finished storyboard and marks it paused. Resume then accepts that paused storyboard and hooks the handler again.

Take a total of 3 s, an elapsed time of 2.990 s and a frame that comes 16 ms later. The elapsed time becomes 3.006 s, the children are updated at exactly 3 s, Completed fires and the handler goes. A later Begin finds m_hasBegun true and returns without hooking anything. If the caller uses Pause and Resume instead, the next 16 ms frame brings the elapsed time to 3.022 s, which is again past the total, so Completed fires a second time for a single run.

With the new lines the same frame still updates the children at exactly 3 s, but the state then goes to Stopped and the elapsed time to zero before Completed is raised. A later Begin hooks the handler, and a first frame 16 ms after it updates the children at 0.016 s. Pause and Resume on the finished storyboard find neither Running nor Paused and do nothing, so there is one Completed per run.

The order inside the branch is a second part of the same problem. Completed is raised before the handler is removed. A Completed handler that calls Stop and then Begin has the old hook removed and a new one added, and then control returns to OnRendering, which removes the new one. The flags say begun, no frame ever arrives, and a further Begin is refused. Ending the run first and raising the event last cures this, because nothing follows the event that could undo what the handler did.

The smallest repair would be to clear m_hasBegun, reset the elapsed time and swap the two calls in that branch. That would cover the main case, but it would leave five places that each add or remove the handler next to their own flag assignments, which is exactly how the finish branch came to disagree with the rest. Calling Stop from the branch would also work, yet the pairing of flags and hook would still be a matter of care in each method.

I prefer to make the pairing structural. The two booleans allow four combinations, of which only three mean anything, so one private state with Stopped, Running and Paused fits better. A single ChangeState method owns the hook: entering Running takes a fresh timestamp and adds the handler, leaving Running removes it, and entering Stopped clears the elapsed time. Asking for the state already held does nothing, which matters because a second += would make each frame call the handler twice.

The existing transitions carry over. Begin acts only from Stopped and Resume only from Paused, and both take DateTime.Now as the last timestamp as they do today, so a paused interval still stays out of the elapsed time. Stop from Paused does not try to remove a handler that Pause already removed. Pause keeps the elapsed time, since only Stopped clears it. Seek still works while running or paused and is still ignored before Begin.

There is one more way for the end of a run to go wrong. Updating the children probably writes values whose change callbacks can run other code, and that code may well call back into the storyboard. Today, if it calls Stop during the final update, OnRendering carries on and raises Completed for a run that was just cancelled. The same holds for Pause, where the caller gets Completed from a storyboard it has just put on hold.

So after the final update I look at the state again. If it is no longer Running, the frame ends there without Completed. I also repeat the comparison of elapsed time and total, because a Seek to an earlier offset, or a Stop and Begin pair, leaves the storyboard Running but with time still to play. In the 3 s example, a Seek to 1 s during the final update now continues from 1 s instead of completing. A Pause at that moment keeps the elapsed time past the total, so Resume leads to a repeated final update and then to Completed.

A total that is zero or has no time span needs no special path. With zero, the first frame goes to the finishing branch as it does now, and a Completed handler that calls Begin simply waits for the next frame, so there is no recursion. Without a time span, the final update is still skipped when the branch is reached. The HasTimeSpan test and the comparison that leads there keep their present form.

A few differences can be noticed by callers. Seek on a finished storyboard used to store the offset and is now ignored, as for any stopped one. A Completed handler now finds the storyboard already stopped. If such a handler throws, the frame hook is already gone, whereas today the exception would skip the removal and the next frame would raise the event again. Callers that already use Stop followed by Begin after a finish get the same restart as before.

ScrollManager is the user I know of. It creates a storyboard, adds an animation, subscribes to Completed and calls Begin, and it also calls Pause and reads the first child. Pausing a storyboard that has already finished becomes a plain no-op, and neither the children nor the subscription is affected, so I expect nothing there to need changing. The method names and signatures it relies on stay as they are.

Tests should pin down the sequence of events and not only the final values. A short run that completes and is begun again should raise Completed twice in total, with the children starting near zero the second time. Pause and Resume after a finish should add no further Completed, and a restart from inside the handler, with and without a Stop before it, should play on. A child whose update calls Stop at the final time should yield no Completed at all. These need a running dispatcher, since the frames come from CompositionTarget.Rendering. The comments that mention the two flags, or say where the elapsed time is reset, have to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Drives a set of MutableAnimation children from a per-frame clock. Begin hooks
  * CompositionTarget.Rendering, and each frame adds the wall-clock time since the previous frame to
  * the elapsed time and updates every child with it. When the total duration is reached, the
- * children get one last update, Completed fires and the hook is removed. Pause, Resume and Stop
- * add or remove the same handler, using m_hasBegun and m_isPaused to decide which. The total is
+ * children get one last update, the storyboard returns to its stopped state and Completed fires,
+ * so that it can be begun again, even from a Completed handler. Begin, Pause, Resume and Stop all
+ * go through ChangeState, which keeps the handler hooked only while running. The total is
  * the locally set Duration or, without one, the latest child end time, recomputed when the
  * collection or Duration changes.
  */
@@ -87,62 +88,36 @@
 
     internal void Begin()
     {
-      if( !m_hasBegun )
-      {
-        m_hasBegun = true;
-        m_isPaused = false;
-        // Timing starts from now; m_elapsedTime is reset by Stop, not here.
-        m_lastDateTime = DateTime.Now;
-        CompositionTarget.Rendering += OnRendering;
-      }
+      // The elapsed time is already zero here: entering the stopped state resets it, whether the
+      // previous run was stopped or reached its end.
+      if( m_state == StoryboardState.Stopped )
+        this.ChangeState( StoryboardState.Running );
     }
 
     internal void Stop()
     {
-      if( m_hasBegun )
-      {
-        m_hasBegun = false;
-        m_elapsedTime = new TimeSpan( 0 );
-
-        // A paused storyboard has already detached its handler, so only the flag is cleared;
-        // otherwise the handler is removed here.
-        if( m_isPaused )
-        {
-          m_isPaused = false;
-        }
-        else
-        {
-          CompositionTarget.Rendering -= OnRendering;
-        }
-      }
+      this.ChangeState( StoryboardState.Stopped );
     }
 
     internal void Resume()
     {
-      if( m_isPaused && m_hasBegun )
-      {
-        m_isPaused = false;
-        // Resetting the last timestamp keeps the paused interval out of the elapsed time.
-        m_lastDateTime = DateTime.Now;
-        CompositionTarget.Rendering += OnRendering;
-      }
+      if( m_state == StoryboardState.Paused )
+        this.ChangeState( StoryboardState.Running );
     }
 
     internal void Pause()
     {
-      if( m_hasBegun && ( !m_isPaused ) )
-      {
-        m_isPaused = true;
-        CompositionTarget.Rendering -= OnRendering;
-      }
-    }
-
-    /// <summary>
-    /// Ignored unless begun; the next frame continues counting from the given offset.
+      if( m_state == StoryboardState.Running )
+        this.ChangeState( StoryboardState.Paused );
+    }
+
+    /// <summary>
+    /// Ignored while stopped, which includes a storyboard that has completed; otherwise the next
+    /// frame continues counting from the given offset.
     /// </summary>
     internal void Seek( TimeSpan offset )
     {
-      if( m_hasBegun )
+      if( m_state != StoryboardState.Stopped )
         m_elapsedTime = offset;
     }
 
@@ -172,17 +147,43 @@
       }
     }
 
+    /// <summary>
+    /// The only place that hooks or unhooks the frame handler, so that the handler is attached
+    /// exactly while the state is Running.
+    /// </summary>
+    private void ChangeState( StoryboardState newState )
+    {
+      if( newState == m_state )
+        return;
+
+      bool wasRunning = ( m_state == StoryboardState.Running );
+      m_state = newState;
+
+      if( newState == StoryboardState.Running )
+      {
+        // Timing starts from now, which also keeps a paused interval out of the elapsed time.
+        m_lastDateTime = DateTime.Now;
+        CompositionTarget.Rendering += OnRendering;
+      }
+      else if( wasRunning )
+      {
+        CompositionTarget.Rendering -= OnRendering;
+      }
+
+      if( newState == StoryboardState.Stopped )
+        m_elapsedTime = new TimeSpan( 0 );
+    }
+
     private void OnRendering( object sender, EventArgs e )
     {
-      if( m_hasBegun && ( !m_isPaused ) )
+      if( m_state == StoryboardState.Running )
       {
         DateTime now = DateTime.Now;
         m_elapsedTime += ( now - m_lastDateTime );
         m_lastDateTime = now;
 
         // Once the elapsed time reaches the total, the children are updated at exactly the total
-        // when it is a time span, rather than at an overshooting frame time. Completed is then
-        // raised and the frame handler detached.
+        // when it is a time span, rather than at an overshooting frame time.
         if( m_elapsedTime < m_totalDuration )
         {
           UpdateAllAnimations( m_elapsedTime );
@@ -192,9 +193,14 @@
           if( m_totalDuration.HasTimeSpan )
             UpdateAllAnimations( m_totalDuration.TimeSpan );
 
+          // The last update may have led to a Stop, a Pause, a restart or a Seek to an earlier
+          // offset. In those cases this run has not reached its end.
+          if( ( m_state != StoryboardState.Running ) || ( m_elapsedTime < m_totalDuration ) )
+            return;
+
+          // The run is ended before Completed is raised, so that a handler can call Begin.
+          this.ChangeState( StoryboardState.Stopped );
           RaiseCompleted();
-
-          CompositionTarget.Rendering -= OnRendering;
         }
       }
     }
@@ -213,8 +219,15 @@
         this.Completed( this, null );
     }
 
-    private bool m_hasBegun = false;
-    private bool m_isPaused = false;
+    private enum StoryboardState
+    {
+      // Never begun, stopped or completed.
+      Stopped,
+      Running,
+      Paused
+    }
+
+    private StoryboardState m_state = StoryboardState.Stopped;
     private Duration m_totalDuration;
     private TimeSpan m_elapsedTime = new TimeSpan( 0 );
     private DateTime m_lastDateTime;
